Starting a take decides between microphone and loopback capture twice in a row. It picks the device with one check on the record source and builds the capture with a second check on the same value. The failure path in Start also resets the writer and capture fields by hand, while Complete takes them over a different way. That makes the two easy to drift apart. Please simplify the recorder so the source decides device and capture in one place, and every path that releases a take clears the fields the same way. Behaviour stays exactly as it is.

Today Start chooses the device with a conditional on `source == RecordSource.Voice`. For Voice it looks the device up by `micId` in the capture flow. Otherwise it looks it up by `monitorId` in the render flow and falls back to the default render device. After a null check on `device`, it tests the same condition again to choose between `new WasapiCapture(device, false, 50)` and `new WasapiLoopbackCapture(device)`. The two ternaries have to agree. If someone adds a source or changes one branch, the other can silently pair a capture device with a loopback capture, or the reverse.

The field handling is the second awkward spot. The catch block disposes `writer` and sets it to null, then does the same for `capture`, all by plain assignment. Complete takes both fields with `Interlocked.Exchange` because RecordingStopped may run on the capture thread. So there are two ways to detach the same pair of fields. Only one of them clears a field before disposing it.

I want one private static helper that takes the source and the two ids and returns the ready capture, or null when no device is found. The Voice branch looks up the microphone and wraps it in a WasapiCapture with the same arguments as today. The other branch keeps the `??` fallback to the default render device and wraps the result in a WasapiLoopbackCapture. Start then assigns `capture` from that helper and returns false on null. This is the same outcome as the old `device == null` return, because in both versions the field stays null. The rest of the try body keeps using `capture` as before.

For the fields, I want a small Detach method. It exchanges `writer` and then `capture` with null and hands both back as a tuple. Tuple elements are evaluated left to right, so the writer is still taken before the capture, as Complete does now. Complete keeps its early return when the writer was already taken, its disposal of the writer, its Task.Run disposal of the capture and its Finished call. The catch block also uses Detach, then disposes the writer and after it the capture, synchronously and in the same order as today. The catch does not go through Complete, because Complete raises Finished. A take that never started must not report a file to the view model, which would probably treat it as a finished recording.

I also considered extracting the whole DataAvailable handler. It closes over the local writer `w` and the `format`, and both are captured on purpose so a late buffer never reaches a newer take's writer. Pulling it out would mean passing the same state back in, which saves nothing. The `source` check, by contrast, is plain duplication.

Now two example inputs. Take Voice with a null `micId`. Before, GetById gets "" with DataFlow.Capture; if that yields null, Start returns false with `capture` still null. After, the helper returns null for the same lookup and Start returns false the same way. Take SystemAudio with a `monitorId` that no longer exists. Before, the lookup fails, the default render device is used, and the second ternary builds a WasapiLoopbackCapture on it. After, the helper takes the non-Voice branch, uses the same fallback and returns the same loopback capture. In the second case Start returns true once StartRecording succeeds.

There are a few edge cases to keep. If the constructor inside the helper throws, the exception reaches the existing catch. The field was never assigned, so Detach returns nulls and nothing gets disposed, as before. If Directory.CreateDirectory or the WaveFileWriter constructor throws, the capture is detached and disposed, and the writer is disposed if it exists. Stop and Dispose do not change. Dispose still disposes the capture first and then calls Complete, which now detaches through the shared helper. The comment in the catch about device and folder failures still holds, so it stays.

Tests should pin down a few things. A failing Start returns false, leaves a later Start free to succeed, and never raises Finished. A normal Stop raises Finished exactly once, even when Dispose follows it, because the second detach finds the writer already gone. Voice still opens a capture device and SystemAudio still opens loopback on the monitor or the default render device.

@@ -30,11 +30,8 @@
         if (capture != null) return false;
         try
         {
-            var device = source == RecordSource.Voice
-                ? DeviceEnumerator.GetById(micId ?? "", DataFlow.Capture)
-                : DeviceEnumerator.GetById(monitorId ?? "", DataFlow.Render) ?? DeviceEnumerator.GetDefault(DataFlow.Render);
-            if (device == null) return false;
-            capture = source == RecordSource.Voice ? new WasapiCapture(device, false, 50) : new WasapiLoopbackCapture(device);
+            capture = OpenCapture(source, micId, monitorId);
+            if (capture == null) return false;
             AudioEngine.UsePlainFloat(capture);
             Directory.CreateDirectory(folder);
             var format = capture.WaveFormat;
@@ -51,10 +48,9 @@
         // Whatever the device or the folder fails with, no take starts.
         catch (Exception)
         {
-            writer?.Dispose();
-            writer = null;
-            capture?.Dispose();
-            capture = null;
+            var (w, c) = Detach();
+            w?.Dispose();
+            c?.Dispose();
             return false;
         }
     }
@@ -71,12 +67,30 @@
 
     private void Complete()
     {
-        var w = Interlocked.Exchange(ref writer, null);
-        var c = Interlocked.Exchange(ref capture, null);
+        var (w, c) = Detach();
         if (w == null) return;
         w.Dispose();
         // The capture is released off this thread: RecordingStopped may be running on its own thread.
         Task.Run(() => c?.Dispose());
         Finished?.Invoke(w.Filename);
     }
+
+    /// <summary>
+    /// Opens the capture for the source: the microphone, or the monitor device (the default render
+    /// device when it is unknown) by loopback; null when there is no such device.
+    /// </summary>
+    private static WasapiCapture? OpenCapture(RecordSource source, string? micId, string? monitorId)
+    {
+        if (source == RecordSource.Voice)
+        {
+            var mic = DeviceEnumerator.GetById(micId ?? "", DataFlow.Capture);
+            return mic == null ? null : new WasapiCapture(mic, false, 50);
+        }
+        var monitor = DeviceEnumerator.GetById(monitorId ?? "", DataFlow.Render) ?? DeviceEnumerator.GetDefault(DataFlow.Render);
+        return monitor == null ? null : new WasapiLoopbackCapture(monitor);
+    }
+
+    /// <summary>Takes the writer, then the capture, leaving both fields empty.</summary>
+    private (WaveFileWriter? Writer, WasapiCapture? Capture) Detach() =>
+        (Interlocked.Exchange(ref writer, null), Interlocked.Exchange(ref capture, null));
 }
